The two ordering routines of FullBlankLinesOptions obscure a simple rule, that Around decides unless it ties. The early exit is spelled out as nested branches with the same outcome, and one routine also fetches a comparer it never uses. Make the tie rule plain to read, with identical ordering results.

Both comparison methods work out an Around result first and then decide whether to stop there. That decision is written as two nested tests: a negative value returns itself, otherwise a positive value returns itself, and only zero carries on to withinCount. Both branches do the same thing, so a reader has to check that they match before seeing that the only question is whether Around ties. The typed method adds to the noise with a local b, which is set to LanguagePrimitives.GenericComparer and set to it again before the Within step, while the comparison itself uses plain integer operators on c and d.

I fold the two tests into a single check for a non-zero result, in both methods, and drop the comparer local from the typed one. For an int, being below zero or above zero is exactly being different from zero, so the set of values that return early does not move. In the overload that takes an object, b is the Around result and not a comparer, so it stays there.

I considered having one overload call the other, which would remove more repetition. That reshapes a whole method, though, whereas the awkward part is this one decision, so I keep both bodies and make them state the rule the same way. Callers such as BlankLinesOption use the overload with a comparer argument, and its signature is untouched.

Comparing (1, 5) with (2, 0) gives an Around result of -1. Today the first branch returns it; afterwards the non-zero check returns the same -1. Comparing (2, 1) with (2, 3) gives 0, which passes both present tests and also passes the new check, so the method goes on to load 1 and 3 from withinCount. A test should pin a smaller, a larger and a tied Around through both overloads, with Within pointing the other way in the first two cases, so that an early exit that stops working shows up.

@@ -64,7 +64,6 @@
                 if (obj != null)
                 {
                     int a;
-                    IComparer b = LanguagePrimitives.GenericComparer;
                     int c = aroundCount;
                     int d = obj.aroundCount;
                     int e;
@@ -77,18 +76,10 @@
                         e = c > d ? 1 : 0;
                     }
                     a = e;
-                    if (a < 0)
+                    if (a != 0)
                     {
                         return a;
                     }
-                    else
-                    {
-                        if (a > 0)
-                        {
-                            return a;
-                        }
-                    }
-                    b = LanguagePrimitives.GenericComparer;
                     c = withinCount;
                     d = obj.withinCount;
                     if (c < d)
@@ -142,16 +133,9 @@
                         e = c > d ? 1 : 0;
                     }
                     b = e;
-                    if (b < 0)
+                    if (b != 0)
                     {
                         return b;
-                    }
-                    else
-                    {
-                        if (b > 0)
-                        {
-                            return b;
-                        }
                     }
                     c = withinCount;
                     d = a.withinCount;
